The mixing matrix decides which knobs are bound to the channel mix data only once, when the control loads. If TD_Input or TD_Output changes after that, the grid resizes and reveals knobs that show default values and have no effect. Knobs that the new counts hide keep their bindings. Going back from a 1×1 matrix to a larger one also leaves the separator line hidden. The matrix should always bind exactly the knobs within the current counts and lay itself out correctly whenever the counts change. This matters because channel configuration can change at runtime.

The control keeps two counts, td_input and td_output, each starting at 4. Their setters only store the value and call setSzieForTD. That method resizes gd_all, collapses the unused rows and columns and hides border_line for a 1×1 matrix. Binding the knobs is a separate step that runs only in UserControl_Loaded. There, a nested loop over outputs 1..td_output and inputs 0..td_input calls set_Binding. set_Binding turns the pair into a two-digit key, td*10+duan, and a sixteen-case switch maps that key to a Mix{row}_{col} field.

The gap is timing. Sizing happens on every set, but binding happens only once. Take a matrix built with td_output=2 and td_input=2 that later gets TD_Input=4. Today setSzieForTD widens gd_all from 180 to 360 and gives columns 2 and 3 a width of 90 again. Mix1_3, Mix1_4, Mix2_3 and Mix2_4 become visible but were never bound. They show the ArcSlider defaults, and turning them writes nothing to quan.ch1.sound_Mix or quan.ch2.sound_Mix. The reverse case also leaves a loose end. If the counts shrink, the hidden knobs keep their TwoWay bindings to mix properties the layout no longer shows.

The separator line has the same one-way problem. setSzieForTD sets border_line to Hidden when both counts are 1, and nothing ever sets it back. Going from 1×1 to 2×2 leaves the line hidden, even though the 2×2 layout is otherwise correct.

I want one routine that brings the bindings in line with the current counts. Loaded and both setters should use it. For each output i and input j in 1..4, the routine binds the knob when i is at most the output count and j is at most the input count, and clears it otherwise. The counts are capped at 4 with Math.Min. That matches what the Loaded loop does today: a count of 5 gives keys like 51 or 15, which fall to the default case, so at most the 4×4 block is ever bound. A count of 0 or below binds nothing and clears everything. Today td_input=0 only ever produces keys ending in 0, which also bind nothing.

The setters should only rebind after the control has loaded. Attribute values from XAML reach TD_Input and TD_Output before Loaded, and Loaded then does the full pass anyway. Rebinding early would run the same work twice. So I keep an isLoaded flag. Loaded sets it and calls the shared routine, and each setter calls the routine after setSzieForTD when the flag is set. Loaded can fire again when the control is re-parented. Running the routine again is harmless, because SetBinding replaces an existing binding and ClearBinding on an unbound property does nothing.

Clearing needs the knob for a given pair, and the only mapping today is the switch inside set_Binding. I could write a second sixteen-case switch for clearing, but that duplicates the mapping. The two-digit key is also loose for inputs it was never meant for. For example, td=1 with duan=11 gives 21 and lands on Mix2_1, bound to a path like "Vol_Mix11" on ch1. So I replace the switch with a 4×4 ArcSlider array. The constructor fills it right after InitializeComponent, when the named fields exist. A small lookup returns null unless both indices are in 1..4. set_Binding keeps its public name and signature and uses the lookup. For every pair with both digits in 1..4 it binds the same knob to the same paths as before. For out-of-range pairs it now binds nothing instead of aliasing onto another knob.

I could use FindName with a composed name like "Mix" + td + "_" + duan instead of the array. That relies on string names resolving at runtime and fails silently on a typo. The array is checked when compiled, and the layout is fixed at 4×4 anyway, as the hard-coded 4s in setSzieForTD show. I add a MaxTD constant for the new code only. I leave setSzieForTD's literal 4s alone so I don't rework sizing code that is not part of this task.

To release a knob, I call BindingOperations.ClearBinding on ArcSlider.ValueProperty and ArcSlider.IsUseProperty, the two properties ASBinding sets. System.Windows.Data is already imported, so no new using is needed. After clearing, the knob falls back to its default value. That is fine, because setSzieForTD has already collapsed its row or column.

For border_line, I add an else branch that makes it Visible whenever the matrix is not 1×1. The comment above it says nothing makes it visible again, so it has to change too. The line is probably visible by default in the XAML, since the code only ever hides it. Making it explicitly visible for larger matrices should therefore not change how a matrix that was never 1×1 looks.

Some things stay as they are. ASBinding is untouched. Its comment about set_Binding passing only 1–4 remains true, and it is even stricter now because the lookup enforces that range. setSzieForTD still returns early for counts above 4, so a count of 5 leaves the layout alone, while the binding routine treats it as 4, the same as the Loaded loop did. setRF_lable is still called from Loaded only, since label text has nothing to do with the counts. The opacity check in Loaded is a separate concern, and I leave it as it is.

The rest of the program creates Sound_Mixing as a field of the channel class, and another page binds its IsEnabled property. Neither touches TD_Input, TD_Output or set_Binding in a way this rework breaks. The public members keep their names and signatures, and the new clear and lookup helpers stay private.

A worked example: with td_output=3 and td_input=2, Loaded binds Mix1_1, Mix1_2, Mix2_1, Mix2_2, Mix3_1 and Mix3_2, the same six knobs as before, and clears the other ten. If TD_Output then becomes 1, the layout collapses rows 2–4. Mix2_x and Mix3_x are cleared, while Mix1_1 and Mix1_2 are bound again to ch1's Vol_Mix1/Mix2 and Mute_Mix1/Mix2. If TD_Input then becomes 1 as well, border_line is hidden. Raising TD_Input back to 2 shows it again and rebinds Mix1_2.

A test should create the control, raise Loaded, and set TD_Input from 2 to 4. It should then check with BindingOperations.IsDataBound that Mix1_3 has its Value bound to path Vol_Mix3 on ch1's sound_Mix. It should also lower TD_Output and check that the knobs in the lower rows are no longer data-bound. Another case should confirm that setting the counts before Loaded binds nothing, and that Loaded alone produces exactly the expected block. Last, going 1×1 and then 2×2 should leave border_line Visible. Calling set_Binding(1, 11) should leave every knob unbound, where today it binds Mix2_1.

The file header comment describes binding as a Loaded-only step, so it needs updating. The comment in Loaded about keys like 10 or 20 disappears with the loop it described, and the comment on set_Binding changes from the two-digit key to row and column.

@@ -1,9 +1,10 @@
 /*
  * WPF mixing matrix of ArcSlider knobs named Mix{output}_{input}, up to 4×4. Each knob binds to
  * the Vol_Mix and Mute_Mix properties of one channel's sound_Mix object in a QuanJu instance. The
- * TD_Input and TD_Output setters resize and collapse grid rows and columns immediately. The Loaded
- * handler then binds every knob within those counts and, on RF software, swaps the input labels
- * for resource text.
+ * TD_Input and TD_Output setters resize and collapse grid rows and columns immediately and, once
+ * the control has loaded, rebind the matrix so that exactly the knobs within those counts are bound
+ * and the others are released. The Loaded handler binds the same set and, on RF software, swaps the
+ * input labels for resource text.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,21 @@
         double W = 360;
 
         /// <summary>
+        /// 矩阵上限（4×4）
+        /// </summary>
+        const int MaxTD = 4;
+
+        /// <summary>
+        /// 是否已加载（加载后修改通道数需要重新绑定）
+        /// </summary>
+        bool isLoaded = false;
+
+        /// <summary>
+        /// 旋钮矩阵 [输出-1, 输入-1]
+        /// </summary>
+        ArcSlider[,] knobs;
+
+        /// <summary>
         /// 输入上限====特定前输入
         /// </summary>
         int td_input=4;
@@ -44,6 +60,7 @@
             set {
                 td_input = value;
                 setSzieForTD();
+                if (isLoaded) refreshBindings();
             
             }
         }
@@ -58,12 +75,20 @@
             get { return td_output; }
             set { td_output = value;
                 setSzieForTD();
+                if (isLoaded) refreshBindings();
             }
         }
 
         public Sound_Mixing()
         {
             InitializeComponent();
+            knobs = new ArcSlider[,]
+            {
+                { Mix1_1, Mix1_2, Mix1_3, Mix1_4 },
+                { Mix2_1, Mix2_2, Mix2_3, Mix2_4 },
+                { Mix3_1, Mix3_2, Mix3_3, Mix3_4 },
+                { Mix4_1, Mix4_2, Mix4_3, Mix4_4 }
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -78,16 +103,11 @@
                 this.Opacity = 0.5;
             }
 
-            // Outputs run from 1 to td_output. Inputs start at 0, but a key like 10 or 20 hits
-            // set_Binding's default, so the knobs bound are inputs 1 to td_input. For example, 2
-            // outputs and 3 inputs bind Mix1_1–Mix1_3 and Mix2_1–Mix2_3.
-            for (int i = 1; i <= td_output; i++)
-            {       
-                for (int j = 0; j <= td_input; j++)
-                {
-                    set_Binding(i, j);
-                }
-            }
+            // Bind outputs 1 to td_output against inputs 1 to td_input (capped at 4) and release
+            // every other knob. For example, 2 outputs and 3 inputs bind Mix1_1–Mix1_3 and
+            // Mix2_1–Mix2_3. Later changes to TD_Input or TD_Output rebind through the setters.
+            isLoaded = true;
+            refreshBindings();
             //分别输入
             setRF_lable();
         }
@@ -129,29 +149,55 @@
 
         public void set_Binding(int td,int duan)
         {
-            // Two-digit key output*10+input, e.g. td=3, duan=2 → 32 → Mix3_2. Only 11–44 with both
-            // digits in 1–4 reach a knob; every other key binds nothing.
-            int num = td * 10 + duan;
-            switch (num)
-            {
-                case 11: ASBinding(Mix1_1, td, duan); break;
-                case 12: ASBinding(Mix1_2, td, duan); break;
-                case 13: ASBinding(Mix1_3, td, duan); break;
-                case 14: ASBinding(Mix1_4, td, duan); break;
-                case 21: ASBinding(Mix2_1, td, duan); break;
-                case 22: ASBinding(Mix2_2, td, duan); break;
-                case 23: ASBinding(Mix2_3, td, duan); break;
-                case 24: ASBinding(Mix2_4, td, duan); break;
-                case 31: ASBinding(Mix3_1, td, duan); break;
-                case 32: ASBinding(Mix3_2, td, duan); break;
-                case 33: ASBinding(Mix3_3, td, duan); break;
-                case 34: ASBinding(Mix3_4, td, duan); break;
-                case 41: ASBinding(Mix4_1, td, duan); break;
-                case 42: ASBinding(Mix4_2, td, duan); break;
-                case 43: ASBinding(Mix4_3, td, duan); break;
-                case 44: ASBinding(Mix4_4, td, duan); break;
-                default:
-                    return;
+            // Output td picks the row and input duan the column, e.g. td=3, duan=2 → Mix3_2. Only
+            // td and duan both in 1–4 reach a knob; any other pair binds nothing.
+            ArcSlider AS = getKnob(td, duan);
+            if (AS == null) return;
+            ASBinding(AS, td, duan);
+        }
+
+        /// <summary>
+        /// 取旋钮（输出td，输入duan，均为1–4）
+        /// </summary>
+        ArcSlider getKnob(int td, int duan)
+        {
+            if (knobs == null) return null;
+            if (td < 1 || td > MaxTD || duan < 1 || duan > MaxTD) return null;
+            return knobs[td - 1, duan - 1];
+        }
+
+        /// <summary>
+        /// 解除旋钮绑定
+        /// </summary>
+        void clear_Binding(int td, int duan)
+        {
+            ArcSlider AS = getKnob(td, duan);
+            if (AS == null) return;
+            BindingOperations.ClearBinding(AS, ArcSlider.ValueProperty);
+            BindingOperations.ClearBinding(AS, ArcSlider.IsUseProperty);
+        }
+
+        /// <summary>
+        /// 按通道数刷新绑定
+        /// </summary>
+        void refreshBindings()
+        {
+            // Counts above 4 bind the whole 4×4 block; a count of 0 or below binds nothing.
+            int outputs = Math.Min(td_output, MaxTD);
+            int inputs = Math.Min(td_input, MaxTD);
+            for (int i = 1; i <= MaxTD; i++)
+            {
+                for (int j = 1; j <= MaxTD; j++)
+                {
+                    if (i <= outputs && j <= inputs)
+                    {
+                        set_Binding(i, j);
+                    }
+                    else
+                    {
+                        clear_Binding(i, j);
+                    }
+                }
             }
         }
 
@@ -211,10 +257,14 @@
                 }
             }
 
-            // Hidden only for a 1×1 matrix; nothing here makes it visible again.
+            // Hidden for a 1×1 matrix and shown again for any larger one.
             if (td_output==1&&td_input==1)
             {
                 border_line.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                border_line.Visibility = Visibility.Visible;
             }
 
 
